The read-only members that expose the configuration manager, and the helpers that raise this base page's events, spell out their null handling the long way, naming the same field or event two or three times each. That buries what each member does. It also means an event is looked up once for the check and again for the call, so a handler detached in between makes the raise fail. Please bring these members to a concise current form in which each source is read once. Member names, signatures, virtual helpers, event arguments and the null or silent results must stay as they are.

Two groups of members here do the same small thing in a roundabout way. DataModel, Capability and CommandModel each compare pmodConfigManager with null in a conditional expression and then name it again to reach the member they want. The event helpers test an event against null and then name the event again to call it. In both groups the interesting part, what is returned or who is told what, comes after a check that carries no information of its own.

For the helpers the repetition is more than noise. Each mention of the event is a separate read of the delegate behind it. Suppose PropertyChanged has one subscriber and OnPropertyChanged("RecurrenceRangeType") runs: the check sees a delegate, and if another thread detaches that subscriber before the next statement, the second read gives null and the call throws a NullReferenceException. Whether pages are ever raised and detached on different threads still has to be checked. The pattern should not depend on the answer, though.

The null-conditional operator fits both groups. PropertyChanged?.Invoke(...) evaluates the event once, holds on to that value, and calls it only if it is not null. In the same interleaving as above, the delegate already read is still invoked and nothing throws. The detached handler may receive one last notification, which is the usual cost of this idiom and much milder than an exception in the raising code. For the properties, pmodConfigManager?.DataModel gives null when the manager is null and the manager's DataModel otherwise, as the conditional expression does.

The classic alternative is to copy each event into a local variable and test the local. It closes the same gap, but it adds a line and a name to six short methods, which makes them longer when the aim is to make them shorter. A shared raise method is no better, because the delegates differ: ValidationError and SelectedObjectChanged take only a payload, while the others take a sender and an arguments object. The operator does need a C# 6 compiler, so the language level the project builds with has to be confirmed first.

Once the check collapses, the three forwarding properties are a single expression each, so I write them with expression bodies. ConfigManager sits between them and simply returns the field. It needs no null handling, but I give it the same form so that the four properties about the manager read as one set. They remain read-only properties that evaluate on every access, so I must not turn them into initialised auto-properties, which would freeze the value at construction. The spelling Capabilty on the manager has to stay, since that is the member's name there.

Argument construction deserves a look. Today PropertyChangedEventArgs, EventArgs and MessageRaisedEventArgs are created only inside the guarded call. The null-conditional call also skips its arguments when the event is null, so nothing is allocated without a subscriber. I leave new EventArgs() alone instead of switching to EventArgs.Empty, because that would change the instance handed to handlers and has nothing to do with the null checks.

Derived pages call these helpers by name, for example OnEditableDataChanged() and OnMessageRaised(...), and the signatures and the protected virtual modifiers do not move, so those calls and any overrides keep compiling. PmodResource and PmodSystemPermission also invoke PropertyChanged and EditableDataChanged directly, which C# allows only in the class that declares the event. They probably declare their own, and those raises are unaffected by this work.

A test needs a small concrete page. Built with a null manager, its DataModel, Capability and CommandModel should all be null and ConfigManager too; built with a real one, each should be the manager's own object. With no subscribers, every helper should return quietly. With one subscriber, OnPropertyChanged("RecurrenceRangeType") should deliver the page as sender and that exact name, and both OnMessageRaised overloads should fire MessageRaised exactly once. The detach race is hard to pin down reliably in a test, so I rely on the single read being evident in the code.

@@ -45,31 +45,19 @@
         /// <summary>
         /// 获取实体模型
         /// </summary>
-        public DataModel DataModel
-        {
-            get { return pmodConfigManager == null ? null : pmodConfigManager.DataModel; }
-        }
+        public DataModel DataModel => pmodConfigManager?.DataModel;
 
-        public DbCapability Capability
-        {
-            get { return pmodConfigManager == null ? null : pmodConfigManager.Capabilty; }
-        }
+        public DbCapability Capability => pmodConfigManager?.Capabilty;
 
         /// <summary>
         /// 获取配置管理模型
         /// </summary>
-        public PmodConfigManager ConfigManager
-        {
-            get { return pmodConfigManager; }
-        }
+        public PmodConfigManager ConfigManager => pmodConfigManager;
 
         /// <summary>
         /// 获取命令模型
         /// </summary>
-        public ConfigManagerCommands CommandModel
-        {
-            get { return pmodConfigManager == null ? null : pmodConfigManager.CommandModel; }
-        }
+        public ConfigManagerCommands CommandModel => pmodConfigManager?.CommandModel;
 
         public virtual object SelectedEntity
         {
@@ -97,10 +85,7 @@
         public event ValidationErrorHandler ValidationError;
         protected virtual void OnValidationError(List<ValidationError> errors)
         {
-            if (ValidationError != null)
-            {
-                ValidationError(errors);
-            }
+            ValidationError?.Invoke(errors);
         }
         #endregion
 
@@ -108,10 +93,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -119,10 +101,7 @@
         public event EventHandler EditableDataChanged;
         protected virtual void OnEditableDataChanged()
         {
-            if (EditableDataChanged != null)
-            {
-                EditableDataChanged(this, new EventArgs());
-            }
+            EditableDataChanged?.Invoke(this, new EventArgs());
         }
         #endregion
 
@@ -133,16 +112,14 @@
         public event ObjectEventHandler SelectedObjectChanged;
         protected virtual void OnSelectedObjectChanged(object selectedObject)
         {
-            if (SelectedObjectChanged != null)
-                SelectedObjectChanged(selectedObject);
+            SelectedObjectChanged?.Invoke(selectedObject);
         }
         #endregion
         #region 客户端界面消息显示
         public event MessageRaisedEventHandler MessageRaised;
         protected virtual void OnMessageRaised(List<MessageInformation> msgList)
         {
-            if (MessageRaised != null)
-                MessageRaised(this, new MessageRaisedEventArgs(msgList));
+            MessageRaised?.Invoke(this, new MessageRaisedEventArgs(msgList));
         }
 
         /// <summary>
@@ -151,8 +128,7 @@
         /// </summary>
         protected virtual void OnMessageRaised(MessageInformation msg)
         {
-            if (MessageRaised != null)
-                MessageRaised(this, new MessageRaisedEventArgs(msg));
+            MessageRaised?.Invoke(this, new MessageRaisedEventArgs(msg));
         }
 
         /// <summary>
